The three condition list endpoints (`all`, `all/full` and `all/base`) only accept a keyword, so a client that wants to show a few conditions at a time must download every match and cut the list itself. Let clients ask for part of the list with two optional query parameters, `skip` and `take`, on all three endpoints alike, combined with the keyword when one is given. A start past the end should give an empty list, and negative values should be refused as a bad request. Requests that send neither parameter must keep getting the complete list, in the same order and envelope.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same shape. Each takes an optional `cmmKeyword`, hands it to the service unchanged, maps the whole result to a list of DTOs and wraps that list in the success envelope. The comment in `GetAllBase` says it outright: the keyword is the only filter, and none of the endpoints takes paging parameters. A screen that shows ten conditions therefore receives all of them, and this weighs most on the full view, which presumably carries the widest rows.

What I want is a window over the result: how many items to pass over and how many to return at most. I call the parameters `skip` and `take` because that is what the operation is called in LINQ, and because they don't force clients to think in page numbers. `skip` is an int defaulting to 0. `take` is a nullable int defaulting to null, so "no limit" has its own value and I don't have to give zero a special meaning.

The obvious alternative is to push the window down into the service calls, so that the rows left out are never loaded. That would be better for the database, but it changes the signatures of three service methods and probably the queries behind them, which is a larger piece of work. Cutting the list in the controller makes the response smaller, not the query cheaper, and I want the comment on the helper to say so. If the service learns to page later, the query parameters can stay as they are.

The cut happens after mapping, on the `List<...>` that AutoMapper returns. Cutting before mapping would avoid mapping rows that are then dropped, but it would tie the controller to the exact collection type the service returns, which these actions leave to the mapper today. The list type after mapping is written in each action, so a single generic helper, `GetWindow<T>`, serves all three views and they cannot drift apart.

Take a service that returns conditions A, B, C, D and E in that order. Today `all?skip=1&take=2` returns all five, because the action has no parameter for either value and they are ignored. With the window, the helper passes over A and keeps two items, so the data holds B and C. With `skip=3` and no `take`, the limit falls back to the list's count, which is always enough for whatever remains, and the client gets D and E.

A plain `all` request arrives with `skip` at 0 and `take` at null. For that case the helper returns the very list it was given, before any LINQ runs. I prefer that to passing everything through `Skip` and `Take`: it avoids a needless copy, and whatever the mapper produces for an existing request reaches the envelope exactly as it does now. The keyword still goes to the service first, so the window always applies to the matches and never to the unfiltered set.

At the edges, `skip=10` on those five items gives an empty list with a success status, which is what a client walking through pages needs in order to stop. `take=0` also gives an empty list; it is a pointless request but a harmless one. A `take` larger than what remains returns what remains. Since the envelope carries no total, a client recognises the end by a page shorter than it asked for, or an empty one.

Negative values need a decision, because LINQ treats a negative count as zero and would hide a client's arithmetic mistake. I put `Range(0, int.MaxValue)` on both parameters so that validation turns them down, which fits the 400 response the actions already declare. This relies on the framework's automatic model validation being active for the controller, and I still have to check that the error body it produces matches the declared `BaseBadRequestApiResponse`. The attribute needs the `System.ComponentModel.DataAnnotations` import.

The one thing I can't settle in these actions is ordering. Walking through pages is only reliable if the service returns rows in the same order on every call. If its query has no explicit ordering, an item could appear on two pages or on none. I don't want to sort in the controller, since that would change the order existing clients receive, so the helper's comment states the dependency and the service's ordering has to be checked separately. The comment in `GetAllBase` about missing paging parameters also has to be corrected, as it would otherwise be false.

Tests should pin the default first: without either parameter, each endpoint returns every item in service order. After that, for a five-item result, `skip=1&take=2` gives the second and third items, `skip=3` gives the last two, and `skip=10` gives an empty list rather than an error. One case should combine a keyword with a window and confirm that the service receives the keyword unchanged. The refusal of `skip=-1` and `take=-1` belongs in a test that goes through the request pipeline, because calling the action method directly bypasses the `Range` attributes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -439,6 +440,26 @@
 
 
     /// <summary>
+    /// Keep only the part of a mapped list that the client asked for.
+    /// </summary>
+    /// <param name="items">Complete list, in the order returned by the service.</param>
+    /// <param name="skip">Number of leading items to pass over.</param>
+    /// <param name="take">Maximum number of items to keep, or null to keep all that remain.</param>
+    /// <returns>The requested items, or an empty list when skip is past the end.</returns>
+    private static List<T> GetWindow<T>(List<T> items, int skip, int? take)
+    {
+        // Without a window the list goes back untouched. The service has already loaded every match
+        // at this point, so a window shortens the response but not the query, and successive windows
+        // only line up if the service returns a stable order.
+        if (skip == 0 && take is null)
+            return items;
+
+        return items.Skip(skip).Take(take ?? items.Count).ToList();
+    }
+
+
+
+    /// <summary>
     /// Return all conditions.
     /// </summary>
     /// <returns> 
@@ -469,13 +490,17 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAll(
-        [FromQuery] string? cmmKeyword = null)
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // cmmKeyword is optional and defaults to null, and the value is passed through unchanged.
         // Whether null or an empty string means "no filter", and how the keyword is matched, is
         // decided by the service.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocConditionDTO>>(
-            _mapper.Map<List<DocConditionDTO>>(await _conditionService.GetAll(cmmKeyword))));
+        // skip and take are optional too. They apply to the matches of the keyword, and leaving
+        // both out returns the complete list.
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocConditionDTO>>(GetWindow(
+            _mapper.Map<List<DocConditionDTO>>(await _conditionService.GetAll(cmmKeyword)), skip, take)));
     }
 
 
@@ -511,12 +536,14 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllFull(
-        [FromQuery] string? cmmKeyword = null)
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // The list endpoint with full views takes the same optional keyword as GetAll, and this
-        // action passes it on unchanged.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocConditionDTO>>(
-            _mapper.Map<List<ViewDocConditionDTO>>(await _conditionService.GetAllFull(cmmKeyword))));
+        // action passes it on unchanged. skip and take also work as they do in GetAll.
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocConditionDTO>>(GetWindow(
+            _mapper.Map<List<ViewDocConditionDTO>>(await _conditionService.GetAllFull(cmmKeyword)), skip, take)));
     }
 
 
@@ -552,12 +579,15 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllBase(
-        [FromQuery] string? cmmKeyword = null)
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // The list endpoint with base views also passes the keyword unchanged. The keyword is the
-        // only filter on the list endpoints, and none of them take paging parameters.
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocConditionBaseDTO>>(
-            _mapper.Map<List<ViewDocConditionBaseDTO>>(await _conditionService.GetAllBase(cmmKeyword))));
+        // only filter on the list endpoints; skip and take select a part of the filtered list and
+        // are applied here, after the service call.
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocConditionBaseDTO>>(GetWindow(
+            _mapper.Map<List<ViewDocConditionBaseDTO>>(await _conditionService.GetAllBase(cmmKeyword)), skip, take)));
     }
 
 
